When a RUIAN load fails partway, the user sees the error box and then a second box saying that processing finished successfully. The two contradict each other, and someone who remembers only the last one will trust incomplete data. A failed run should end with the error message alone, and the success message should appear only when the load really ran through without an error or cancellation.

The worker's catch block logs the exception, shows it through the dispatcher and then lets DoWork return normally. For BackgroundWorker, a handler that returns normally has succeeded, so RunWorkerCompleted receives a null Error. The completion handler doesn't look at Error anyway. It only tests e.Cancelled, and its else branch covers everything that is not a cancellation, failures included. That is how "Zpracování bylo úspěšně dokončeno." follows the error box.

BackgroundWorker already has a channel for this, so I want to use it. The catch keeps its TraceException call and then rethrows with a bare throw, which preserves the stack trace. The worker captures the exception and passes it on as e.Error. The completion handler then has three outcomes: error, cancelled, completed. The alternative is to keep the box in the catch and pass a failure marker through e.Result or a field. That would split the reporting over two methods, and it would still miss any exception raised in DoWork outside the try, which reaches e.Error today and is announced as success. Reading e.Error handles both cases in one place.

Take an IOException thrown inside the try. Under the present lines it is logged, the box titled "Chyba zpracování dat" opens, e.Error is null and e.Cancelled is false, so the success box opens next. Under the new lines it is logged and rethrown, e.Error holds that same IOException, and only the "Chyba zpracování dat" box opens, with the same icon style. A run that ends with e.Cancel set to true and no exception has a null Error and Cancelled true, so it still gets the exclamation message. A clean run still gets the information message.

The order of the tests matters little to the framework, because an exception leaving DoWork wins over e.Cancel and Cancelled is then false. I still put the error first, so the code reads in order of importance. The finally block keeps working, since it runs while the exception leaves the method, and the inputs are unlocked as before. One visible shift is that the error box now opens after the inputs are unlocked and the progress bars and labels are cleared, just as the other two closing messages already do. No dispatcher call is needed around it: the worker is started from the button's click handler, so the completion event is raised back on the UI thread, where the existing message boxes are already opened directly.

Three comments stop being accurate and need new wording: the one on the start button, which says errors during the work are caught inside DoWork, the one in the catch, and the summary of the completion handler. A test should pin down that a throwing run gives exactly one message, the error, and that cancelled and clean runs keep their present texts. The form is opened elsewhere as new frmRuianPlneni(_aisDetail), and that constructor is not affected.

@@ -170,8 +170,8 @@
 
       /// <summary>
       /// The handlers are attached before RunWorkerAsync, so progress from the first call reaches
-      /// the UI. This catch only sees setup errors, because errors during the work are caught
-      /// inside DoWork.
+      /// the UI. This catch only sees setup errors, because errors during the work are passed by
+      /// the worker to RunWorkerCompleted and shown there.
       /// </summary>
       private void btnSpusit_Click(object sender, RoutedEventArgs e)
       {
@@ -310,13 +310,10 @@
          }
          catch (Exception ex)
          {
-            // The error is logged, then shown on the UI thread because a message box cannot be
-            // opened from the worker thread.
+            // The error is logged here and rethrown, so the worker hands it to RunWorkerCompleted
+            // as e.Error. It is shown there, on the UI thread, instead of the success message.
             log.TraceException(ex, "frmRuianPlneni.bcWorker_DoWork");
-            Dispatcher.Invoke(new System.Action(() =>
-            {
-               msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba zpracování dat");
-            }));
+            throw;
          }
          finally
          {
@@ -326,8 +323,9 @@
       }
 
       /// <summary>
-      /// Resets both progress bars and labels, then picks its message from e.Cancelled, which the
-      /// loop sets when it stops early.
+      /// Resets both progress bars and labels, then shows exactly one closing message. e.Error
+      /// holds an exception that left DoWork, and e.Cancelled is set by the loop when it stops
+      /// early. Only a run with neither is reported as successfully completed.
       /// </summary>
       private void _bckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
@@ -341,7 +339,13 @@
             prgDetail.Value = 0;
          }));
 
-         if (e.Cancelled)
+         // The error is tested first, because a failed run is not marked as cancelled and would
+         // otherwise fall through to the success message.
+         if (e.Error != null)
+         {
+            msgBoxWithDetails.ShowError(e.Error, msgBoxWithDetails.eIconStyle.Chyba, "Chyba zpracování dat");
+         }
+         else if (e.Cancelled)
          {
             MessageBox.Show("Zpracování bylo přerušeno uživatelem.", "Plnění dat RUIAN", MessageBoxButton.OK, MessageBoxImage.Exclamation);
          }
